Landed goo always lies perfectly level. The probe rays find the surface under a blob, but the surface normal they report is thrown away and the grounded sprite is drawn at angle 0. On a slope, the drawn blob therefore cuts into the surface or floats above it. A wall brushed by one of the angled probes counts as ground just like a floor, so goo sliding down a block's side switches to the splat sprite. Grounded goo should follow the slope it rests on, walls should not count as ground, and a resting blob should hold a steady angle.

Today `Update` casts three probes from the centre of the goo: one straight down by 0.3 and two angled 0.65 out and 0.6 down. All three use the same `onGroundRayTest` callback. That callback returns 0 at the first fixture in category 4, 9 or 1 and sets `onGround`. Returning 0 ends the ray at whatever fixture the world reports first. That fixture is not necessarily the nearest one, and the callback ignores its `normal` argument completely. Once any probe reports a hit, the else branch sets `rot = 0`, and `Draw` shows the on-ground sprite at that rotation. The engine already knows which way the surface faces, but the sprite never uses that information.

This causes two problems. The first is orientation: every grounded blob is drawn level, whatever the slope. The second is classification. A surface facing sideways counts as ground whenever one of the angled probes reaches it. A blob falling close to the side of a block is then drawn as a splat, even though it is still sliding or dropping. The constant `_staticAnimSpeedCutoff` also sits unused in the file. Its name suggests a grounded blob should behave differently once it is nearly at rest, and I give it that meaning.

The callback needs to collect data instead of deciding the outcome, so I rewrite it. It still filters on categories 4, 9 and 1. If a fixture passes, it records the hit as the nearest one for the current ray and returns `fraction`, which clips the ray at that point. Farseer then reports only nearer fixtures after that, so by the end of the cast the recorded hit really is the closest one along that ray. Returning 0, as the code does now, would freeze the answer at the first report. That is fine for a yes/no grounded test but wrong once the normal matters.

The decision moves into a private helper that casts one probe. It clears the per-ray record, casts, and then judges the nearest hit. If that hit's normal has a Y component below a new minimum of 0.5, the surface is steeper than 60 degrees or faces downward, and it is not ground. Because the callback clipped the ray at that wall, any floor behind it along the same ray was never reported, so a floor cannot be found through a wall. I considered letting steep hits return -1 so the ray continues past them. That would let a probe reach through a block's side to a floor beyond, which is worse.

When more than one probe hits usable ground, one normal has to win. The rays have different lengths: the angled ones are about 0.885 long (the square root of 0.65² + 0.6²) and the middle one is 0.3. A raw fraction therefore means different distances on different rays. The helper multiplies the fraction by the length of its offset and keeps the smallest distance across the three probes. For example, a left-ray hit at fraction 0.5 lies about 0.44 away, and a middle-ray hit at fraction 0.9 lies 0.27 away. The middle ray wins, even though its fraction is larger. Comparing fractions directly would have chosen the wrong surface.

The rotation comes from the chosen normal. Physics space has Y up, and the in-flight branch already flips Y when it computes the screen angle from the velocity. For the grounded sprite, the top should point along the normal, so `rot = PiOver2 - Atan2(n.Y, n.X)`. A flat floor has normal (0, 1), which gives π/2 − π/2 = 0, exactly the current value, so level ground looks the same as before. A slope with normal (0.6, 0.8) falls away to the right. Today it draws at 0. With the new formula it draws at about 1.5708 − 0.9273 = 0.6435 radians, which XNA applies clockwise on screen and so matches the slope's descent to the right. A wall hit by the left probe with normal (1, 0) marks the goo grounded at rot 0 today. After the change it does not count, and the blob keeps its in-flight sprite aimed along its velocity. `MathHelper` comes from the XNA framework namespace the file already imports, so no new using is needed.

Nearest-hit selection has one weakness. At the edge where a flat block meets a slope, the winning probe can switch from one update to the next, and the sprite would jitter between two angles. This is where `_staticAnimSpeedCutoff` comes in. While the goo is grounded and its speed stays at or below 0.1, it counts as settled and keeps the angle it already has. A new angle is computed only when the blob is not yet settled or is moving faster than the cutoff. Leaving the ground clears the settled state. I store the grounded angle in its own field, because `Update` begins every pass by copying the body's rotation into `rot`, which would otherwise overwrite a kept value.

I also considered making settled goo physically stick by zeroing its velocity. At the world's usual step, gravity adds more than 0.1 per step on a slope, so zeroing would stop very little. It would also change how the body behaves in a physics world that other code depends on. The huge friction already holds resting blobs in place, so settling stays purely visual.

The callback's parameter is named `fixture`, which shadows the field. The new code compares against `this.fixture` and ignores the goo's own box. The probes start at the body centre, so skipping the goo's own fixture explicitly is cheaper than depending on how the engine handles rays that begin inside a polygon. Other goo in category 4 still counts as ground, as it does now. Writing the category test as three separate rejections also removes an odd grouping in the present condition. There, the category 1 test sits outside the `fixture != null` guard and dereferences the argument regardless.

The per-ray state lives in fields: a hit flag, the nearest fraction and that hit's normal. The callback delegate is created once in the constructor and shared by all three casts, so this state cannot be passed through it. The casts run one after another on the same object, so reusing these fields is safe. The per-update summary, `groundNormal` and `groundDistance`, is cleared next to `onGround` before the probes run, because the probes can only lower the distance and set the flag.

`Reset` is how a pooled blob returns to play, and it has to clear the new state. The splodo-style callers reuse blobs. Without clearing, a blob that last rested on a slope would start its next flight settled, with the old angle and `onGround` still true, until its first `Update` overwrote them. `Reset` now sets `onGround` and `settled` to false, the normal back to straight up, the distance to its maximum and the stored angle to 0. `Die` stays as it is, because `Reset` covers the handover.

The comments need updating to match. The callback's summary currently says that returning 0 stops the ray and marks the goo grounded, and both statements become false. The comment on the probe offsets gains a sentence about nearest usable hits. The comment on clearing `onGround` now covers all the probe results.

Callers will notice only what the task asks for. `Reset`, `Die`, `fixture` and the public constants keep their signatures and values. A goo reset with zero force still has zero velocity afterwards, because the new code writes to no body state. `onGroundRayTest` stays public with the same delegate signature. Its return values change from 0 to the hit fraction, and it no longer sets `onGround` itself.

A test should place a blob on a level static box and check that it draws at angle 0. It should place a blob on a box tilted so its top normal is (0.6, 0.8) and expect roughly 0.6435. A blob beside a vertical wall with nothing under it should stay ungrounded. After a `Die` followed by a `Reset`, the blob should be back in flight and unsettled.

@@ -26,7 +26,18 @@
 
         private const float _FRICTION = 5000;
 
+        /// <summary>
+        /// Once grounded goo is slower than this, it is settled and keeps the surface angle it has
+        /// until it speeds up again or leaves the ground, so it does not twitch between the angles
+        /// of neighbouring surfaces.
+        /// </summary>
         private const float _staticAnimSpeedCutoff = 0.1f;
+
+        /// <summary>
+        /// A probe hit only counts as ground if its surface normal points at least this far up.
+        /// 0.5 lets slopes of up to 60 degrees through and turns walls and undersides away.
+        /// </summary>
+        private const float _minGroundNormalY = 0.5f;
 
         public const float _smokeSpawnChance = 0.1f;
 
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// Three probe rays start from the centre: two angle 0.65 out and 0.6 down, and one goes
-        /// straight 0.3 down.
+        /// straight 0.3 down. Each ray keeps its nearest hit, and the nearest usable hit of the
+        /// three decides the surface the goo rests on.
         /// </summary>
         private static Vector2 _rayLeftOffset = new Vector2(-0.65f, -_BODYYRADIUS * 2.4f);
         private static Vector2 _rayMidOffset = new Vector2(0, -_BODYYRADIUS * 1.2f);
@@ -60,6 +72,23 @@
         protected internal RayCastCallback _onGroundRayCallback;
         bool onGround = false;
         bool drawFlipped = false;
+
+        /// <summary>
+        /// Surface under the goo, in physics space (Y up). groundDistance is how far along its probe
+        /// the chosen hit lies, so hits from rays of different lengths compare fairly.
+        /// </summary>
+        Vector2 groundNormal = Vector2.UnitY;
+        float groundDistance = float.MaxValue;
+        float groundRot = 0;
+        bool settled = false;
+
+        /// <summary>
+        /// Nearest hit of the ray being cast right now. The callback fills these in and
+        /// CastGroundRay reads them once the cast is done.
+        /// </summary>
+        bool rayHit = false;
+        float rayHitFraction = 1;
+        Vector2 rayHitNormal = Vector2.UnitY;
 
         int lifetime;
 
@@ -102,23 +131,62 @@
             else drawFlipped = false;
 
             lifetime = _lifetimeBase + lifetimeOffset + (int)(Util.randy.NextDouble() * _lifetimeRange);
-        }
-
-        /// <summary>
-        /// Returning 0 stops the ray at the first fixture in category 4, 9 or 1 and marks the goo
-        /// as grounded. Returning -1 ignores the fixture and lets the ray go on.
+
+            // A recycled blob starts in flight again. Without this it would keep the grounded
+            // sprite and settled angle from its last use until its first Update.
+            onGround = false;
+            settled = false;
+            groundNormal = Vector2.UnitY;
+            groundDistance = float.MaxValue;
+            groundRot = 0;
+        }
+
+        /// <summary>
+        /// Keeps the nearest fixture in category 4, 9 or 1 that the current ray reports. Returning
+        /// the fraction clips the ray there, so only nearer hits are reported after it. Returning -1
+        /// ignores the fixture and lets the ray go on. The goo's own box never counts.
         /// </summary>
         public float onGroundRayTest(Fixture fixture, Vector2 point, Vector2 normal, float fraction)
         {
-            if ((fixture != null &&
-                ((fixture.CollisionFilter.CollisionCategories & Category.Cat4) == Category.Cat4 ||
-                (fixture.CollisionFilter.CollisionCategories & Category.Cat9) == Category.Cat9)) ||
-                (fixture.CollisionFilter.CollisionCategories & Category.Cat1) == Category.Cat1 )
-            {
-                onGround = true;
-                return 0;
-            }
-            return -1;
+            if (fixture == null || fixture == this.fixture) return -1;
+
+            Category hitCats = fixture.CollisionFilter.CollisionCategories;
+            if ((hitCats & Category.Cat4) != Category.Cat4 &&
+                (hitCats & Category.Cat9) != Category.Cat9 &&
+                (hitCats & Category.Cat1) != Category.Cat1)
+            {
+                return -1;
+            }
+
+            if (!rayHit || fraction < rayHitFraction)
+            {
+                rayHit = true;
+                rayHitFraction = fraction;
+                rayHitNormal = normal;
+            }
+            return fraction;
+        }
+
+        /// <summary>
+        /// Casts one probe from the centre. Its nearest hit marks the goo as grounded only if the
+        /// surface faces far enough up; a wall stops the ray without counting as ground, so a floor
+        /// beyond it is not found through it.
+        /// </summary>
+        private void CastGroundRay(Vector2 offset)
+        {
+            rayHit = false;
+            rayHitFraction = 1;
+            LevelManager.world.RayCast(_onGroundRayCallback, pos, pos + offset);
+
+            if (!rayHit || rayHitNormal.Y < _minGroundNormalY) return;
+
+            float distance = rayHitFraction * offset.Length();
+            if (distance < groundDistance)
+            {
+                groundDistance = distance;
+                groundNormal = rayHitNormal;
+            }
+            onGround = true;
         }
 
         public void Update()
@@ -127,24 +195,36 @@
             {
                 pos = fixture.Body.Position;
                 rot = fixture.Body.Rotation;
-                // Cleared before the rays are cast, because the callback can only set it.
+                // Cleared before the rays are cast, because the probes can only set them.
                 onGround = false;
+                groundDistance = float.MaxValue;
+                groundNormal = Vector2.UnitY;
 
                 if (pos.Y < LevelManager.lowestY) Die();
                 
-                LevelManager.world.RayCast(_onGroundRayCallback, pos, pos + _rayLeftOffset);
-                LevelManager.world.RayCast(_onGroundRayCallback, pos, pos + _rayMidOffset);
-                LevelManager.world.RayCast(_onGroundRayCallback, pos, pos + _rayRightOffset);
+                CastGroundRay(_rayLeftOffset);
+                CastGroundRay(_rayMidOffset);
+                CastGroundRay(_rayRightOffset);
 
                 if (!onGround)
                 {
+                    settled = false;
                     // In flight, the sprite points along the velocity, with Y negated for screen
                     // space.
                     rot = (float)Math.Atan2(-fixture.Body.LinearVelocity.Y, fixture.Body.LinearVelocity.X);
                 }
                 else
                 {
-                    rot = 0;
+                    // Grounded, the sprite's top faces along the surface normal. A level surface
+                    // gives 0. Physics angles turn the other way on screen, hence the subtraction.
+                    // A settled blob keeps its angle until it moves again.
+                    float speed = fixture.Body.LinearVelocity.Length();
+                    if (!settled || speed > _staticAnimSpeedCutoff)
+                    {
+                        groundRot = MathHelper.PiOver2 - (float)Math.Atan2(groundNormal.Y, groundNormal.X);
+                    }
+                    settled = speed <= _staticAnimSpeedCutoff;
+                    rot = groundRot;
                 }
 
                 SpawnGooSmoke(pos);
